On the destination step of the screen wizard, the status label for a remote destination only ever reads "Connected" or "Not connected". A link that dropped a moment ago looks the same as one that never came up, and a link that keeps dropping looks healthy whenever it happens to be up. While a destination is selected, the label should also say since when the connection has been in its present state, once that state has changed, and how often it has dropped. Picking a different connection starts afresh, and with no change seen the wording stays as it is now.

The status label on this step is a pure snapshot. UpdateDestinationStatus asks whether the selected destination is connected at that instant and writes either a green "Connected" or a red "Not connected". Its own summary says it runs on every selection, after the edit dialog and from both connection events, so it is already called at the moments that matter. What it lacks is any memory: each run overwrites the label without comparing the answer with the previous one.

That matters because the user is choosing where a screen will live. Suppose a receiver goes up, down and up again while the step is open. The label turns green, red and green, and the final text is "Connected", exactly what a receiver that never faltered would show. Someone who looked away for a minute has no hint that the link is shaky. In the red case, the text cannot tell a receiver that was never reached from one that has just gone away.

The natural place to remember this is right where the status is worked out, after m_oClient has been pointed at the current receiver and before the label is written. I compare the connection state with the one from the previous run. If they differ, I note the time, and if the new state is down I count one drop. The alternative is to do this in the two event handlers, but a Disconnected event could probably also arrive for an attempt that never succeeded, and counting events would then report drops that did not happen. Comparing states only counts a real move from up to down.

The history has to belong to something, and I tie it to the receiver client rather than to the destination object. The drops are a property of that connection. If editing a destination gives it another receiver, the old count says nothing useful about the new one. So when m_oClient is not the client the history was kept for, the time is cleared, the count goes back to zero and the current state becomes the starting point. Reselecting the same destination, or running the status again without a change, keeps the history intact.

As an example, take a receiver that is up when its destination is picked. The first run sees a new client, so there is no time and no drop, and the label reads "Connected" as it does today. At 14:32 it goes down: today the label says "Not connected", and with the history it says "Not connected since 14:32 (dropped once)". At 14:35 it returns: today that is plain "Connected" again, while the new text is "Connected since 14:35 (dropped once)". After another fall and recovery the suffix becomes "(dropped 2 times)". The clock part follows the user's culture, so some users see an AM or PM form.

The opposite start is worth a look too. A receiver that is down when picked and comes up at 09:05 goes from "Not connected" to "Connected since 09:05", with no drop mentioned, because coming up for the first time is not a drop. A repeated disconnected notice before that changes nothing, since the state was already down.

Local destinations need no special case. For them m_oClient is set to null, so switching from a remote to a local one clears the history, and the label stays hidden because the selected destination carries no profile. Having no selection goes the same way. With a null client on both sides of the comparison and a state that is never connected, nothing is recorded.

I let the label branch on the remembered state instead of asking the receiver a second time. Otherwise the link could change between the two questions, and the label could turn green while carrying the time of a drop. The colours, the rule for when the label is visible and the call to CheckCanContinue after it all stay as they are, so the drop count is information only and never blocks the wizard. The frmProfileScreenWizard form registers this step by its type alone, and the constructor and public members keep their shape, so nothing there has to follow.

Two things still have to be checked by eye. The longest text is noticeably wider than "Not connected", so the label needs to size itself or have room beside it. The time also carries no date, which I accept: a wizard step is rarely left open past midnight, and a full date would make the text longer for everyone.

A test should pin down the sequences rather than single states: up when picked, then down, then up, with the count at one and the time moving at each change; down when picked, then up, with no drop; two status runs in the same state leaving time and count untouched; and a switch to another receiver and back, which must show the plain wording again. The comments that describe the label and the status method need to mention the history as well, or they would tell only half of what happens.

@@ -4,7 +4,8 @@
  * selects the screen's current one and centres the content panel; each selection writes the
  * destination ID back to Data.ProfileScreen and refreshes the connection status. For remote
  * destinations it listens to the receiver's Connected and Disconnected events, so the status label
- * and CanContinue follow the live connection. On leaving, a changed destination removes the
+ * and CanContinue follow the live connection; the label also says since when the state holds and
+ * how often the connection has dropped. On leaving, a changed destination removes the
  * screen's earlier screens and resets its form state mode.
  */
 using System;
@@ -33,6 +34,20 @@
 		/// change event is ignored during setup.
 		/// </summary>
 		private bool m_Loaded;
+		/// <summary>
+		/// The client that the connection history below belongs to. Another client starts a new
+		/// history.
+		/// </summary>
+		private ScoreboardConnectionReceiverClient m_oTrackedClient;
+		/// <summary>
+		/// Connection state found by the latest status update.
+		/// </summary>
+		private bool m_LastConnected;
+		/// <summary>
+		/// When the state last changed, or null while no change has been seen.
+		/// </summary>
+		private DateTime? m_ConnectionChangedAt;
+		private int m_ConnectionDrops;
 		
 		private ScoreboardConnectionReceiverClient _m_oClient;
 		
@@ -203,7 +218,8 @@
 		
 		/// <summary>
 		/// Called on every selection, after the edit dialog and from both connection events, so it
-		/// also re-points m_oClient at the current remote receiver and rechecks whether the wizard
+		/// also re-points m_oClient at the current remote receiver, brings the connection history
+		/// of that receiver up to date and rechecks whether the wizard
 		/// may continue.
 		/// </summary>
 		private void UpdateDestinationStatus()
@@ -215,15 +231,17 @@
 				m_oClient = null;
 			}
 			
+			TrackConnection();
+			
 			// The Connected/Not connected label appears only for remote destinations that carry a
 			// ProfileDestination.
 			if (IsSelectedDestinationProfile()) {
-				if (DestinationIsConnected(m_oDestination)) {
+				if (m_LastConnected) {
 					lblStatus.ForeColor = Color.Green;
-					lblStatus.Text = "Connected";
+					lblStatus.Text = "Connected" + ConnectionHistoryText();
 				} else {
 					lblStatus.ForeColor = Color.Red;
-					lblStatus.Text = "Not connected";
+					lblStatus.Text = "Not connected" + ConnectionHistoryText();
 				}
 				
 				lblStatus.Visible = true;
@@ -232,6 +250,46 @@
 			}
 			
 			CheckCanContinue();
+		}
+		
+		/// <summary>
+		/// Compares states instead of counting events, so a repeated notice of the same state is
+		/// neither a change nor a drop.
+		/// </summary>
+		private void TrackConnection()
+		{
+			bool IsConnected = DestinationIsConnected(m_oDestination);
+			
+			if (!object.ReferenceEquals(m_oClient, m_oTrackedClient)) {
+				m_oTrackedClient = m_oClient;
+				m_ConnectionChangedAt = null;
+				m_ConnectionDrops = 0;
+			} else if (IsConnected != m_LastConnected) {
+				m_ConnectionChangedAt = DateTime.Now;
+				if (!IsConnected) {
+					m_ConnectionDrops += 1;
+				}
+			}
+			
+			m_LastConnected = IsConnected;
+		}
+		
+		/// <summary>
+		/// The part that follows the state in the status label; empty while no change has been seen.
+		/// </summary>
+		private string ConnectionHistoryText()
+		{
+			if (!m_ConnectionChangedAt.HasValue) {
+				return "";
+			}
+			
+			string History = " since " + m_ConnectionChangedAt.Value.ToShortTimeString();
+			if (m_ConnectionDrops == 1) {
+				History += " (dropped once)";
+			} else if (m_ConnectionDrops > 1) {
+				History += " (dropped " + m_ConnectionDrops.ToString() + " times)";
+			}
+			return History;
 		}
 		
 		private bool IsSelectedDestinationProfile()
